Encoding for update or for set works on one parameter at a time, and a missing state is only reported once that parameter's words are requested. A caller that sends several parameters in one stream can therefore push out the words of the first ones and then fail on a later one, leaving a half-written message. I want to encode a whole sequence of parameters, each with its own codec, so that every state is checked before the first word comes out. The error should say which parameter lacks its state. Encoding a single parameter must behave as it does today.

EncodeForUpdate and EncodeForSet each take one ParameterData and one TypeCodec, and each throws an InvalidOperationException when State is null. Both are iterators, and the comments beside the checks say what follows from that: the exception appears when enumeration begins, not when the method is called. For one parameter this is harmless, because the check still runs before that parameter's first word.

The trouble starts when several parameters go into one stream. A caller has to loop over them and enumerate one result after another, so the check for the third parameter runs only after all words of the first and second have been handed over. If those words go straight to a receiver, which is probably how they are used, the receiver holds part of a message that cannot be completed. Each caller could write its own loop to check first, but the rule about State belongs to this class, so the check for a whole sequence belongs here too.

I add EncodeAllForUpdate and EncodeAllForSet, both extension methods on a sequence of KeyValuePair with the ParameterData as key and its TypeCodec as value. The codec has to travel with each parameter, because one codec for the whole sequence would only suit parameters of the same type. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type is needed just to hold the two together. I choose new names over an extra optional argument on the existing methods, so their signatures stay as they are.

Both methods rely on a private helper, CollectWithState, which copies the sequence into a list and then checks the State of every entry. The copy matters: the input may itself be lazy, and walking it once to check and again to encode could run its work twice or even give different entries. After the check, each pair goes through the existing single-parameter method, so the word layout is still defined in one place. The price is a list of pairs held during encoding, which is small next to the words themselves.

Take three parameters to be set, where the third has a null State. With the present methods in a loop, the caller receives every word of the first two, and only then the exception with the text "State must be non-null to encode for setting". With EncodeAllForSet, asking for the first word already throws, no word is produced, and the text is "State must be non-null to encode for setting (parameter at index 2)". The index is zero-based and refers to the order in which the sequence yields its entries.

When every state is present, the output is the plain concatenation of what the single methods give. For two updates whose result codes convert to 0 and -1, the first parameter's words end with 0, the second parameter's words follow directly, and the last word is 0xFFFFFFFF because of the unchecked conversion. I add no count and no separator, since that would be a format the receiver has not agreed to. An empty sequence yields no words and no error.

I considered throwing at the call itself by splitting each new method into a checking part and an iterator. That would report the error a little earlier, but the sequence methods would then differ in timing from the single ones beside them. What matters here is that no word precedes the check, and an iterator already guarantees that. The new methods therefore also raise their exception on first enumeration, and their comments say so. Only the state is checked up front: a null codec, or a codec that fails on a particular value, can still stop the stream midway, and finding out the latter would mean encoding everything in advance.

The two message texts are now needed in two places each, so I move them into private constants, UpdateStateMissing and SetStateMissing. The single methods throw the same exception type with the same text as before; only the sequence methods append the index. The check inside the single methods stays, because they can still be called directly. It also covers a State that becomes null between the check of the sequence and the moment that parameter is encoded.

A test should pin down that a sequence with a null State in a late position throws before the first word, for both update and set, and that the message carries the right index. Another should compare the sequence output with the concatenated output of the single methods, using different codecs and a negative result code. A lazy input that counts its enumerations would show that it is walked once per encoding. Finally, the single methods should be checked for their unchanged message without an index.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal static class ParameterDataEncoding
 	{	
+		private const string UpdateStateMissing = "State must be non-null to encode for update";
+		private const string SetStateMissing = "State must be non-null to encode for setting";
+
 		/// <summary>
 		/// Enumerates a parameter to be updated.
 		/// </summary>
@@ -23,7 +26,7 @@
 			// throws once enumeration begins.
 			if (parameterData.State == null)
 			{
-				throw new InvalidOperationException("State must be non-null to encode for update");
+				throw new InvalidOperationException(UpdateStateMissing);
 			}
 
 			// Identify the parameter we're updating.
@@ -45,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Enumerates several parameters to be updated, one after the other.
+		/// </summary>
+		/// <param name="parameters">the parameters to be updated, each with its type codec</param>
+		/// <returns>encoded parameters to be updated, in the given order</returns>
+		public static IEnumerable<uint> EncodeAllForUpdate(this IEnumerable<KeyValuePair<ParameterData, TypeCodec>> parameters)
+		{
+			// A missing state is raised on first enumeration, before any parameter's words.
+			foreach (KeyValuePair<ParameterData, TypeCodec> parameter in CollectWithState(parameters, UpdateStateMissing))
+			{
+				foreach (uint encoded in parameter.Key.EncodeForUpdate(parameter.Value))
+				{
+					yield return encoded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enumerates a parameter to be set.
 		/// </summary>
 		/// <param name="parameterData">the parameter to be set</param>
@@ -56,7 +76,7 @@
 			{
 				// As with update, this is raised on first enumeration, not when the method is
 				// called.
-				throw new InvalidOperationException("State must be non-null to encode for setting");
+				throw new InvalidOperationException(SetStateMissing);
 			}
 
 			// Identify the parameter we're setting.
@@ -75,6 +95,23 @@
 		}
 		
 		/// <summary>
+		/// Enumerates several parameters to be set, one after the other.
+		/// </summary>
+		/// <param name="parameters">the parameters to be set, each with its type codec</param>
+		/// <returns>encoded parameters to be set, in the given order</returns>
+		public static IEnumerable<uint> EncodeAllForSet(this IEnumerable<KeyValuePair<ParameterData, TypeCodec>> parameters)
+		{
+			// A missing state is raised on first enumeration, before any parameter's words.
+			foreach (KeyValuePair<ParameterData, TypeCodec> parameter in CollectWithState(parameters, SetStateMissing))
+			{
+				foreach (uint encoded in parameter.Key.EncodeForSet(parameter.Value))
+				{
+					yield return encoded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enumerates a parameter whose state should not be modified.
 		/// </summary>
 		/// <param name="parameterData">the parameter whose state should not be modified</param>
@@ -84,6 +121,24 @@
 			// Only the identifying words are sent and no state follows, which is how a value is
 			// left unchanged.
 			return ParameterDeferencing.EncodeDereferencing(parameterData);
+		}
+
+		/// <summary>
+		/// Reads the parameters once and checks that each of them has a state.
+		/// </summary>
+		private static List<KeyValuePair<ParameterData, TypeCodec>> CollectWithState(
+			IEnumerable<KeyValuePair<ParameterData, TypeCodec>> parameters, string missingStateMessage)
+		{
+			List<KeyValuePair<ParameterData, TypeCodec>> collected = new List<KeyValuePair<ParameterData, TypeCodec>>(parameters);
+			for (int i = 0; i < collected.Count; i++)
+			{
+				if (collected[i].Key.State == null)
+				{
+					throw new InvalidOperationException(missingStateMessage + " (parameter at index " + i + ")");
+				}
+			}
+
+			return collected;
 		} 
 	}
 }
